The Execute method of the command that binds the game signals does three jobs in one block: it binds the signals, binds the game end model and wires the command bindings. The ten signal bindings are almost identical chains. If one of them lost its CrossContext call, that signal would quietly stop being shared across contexts. I want each of these jobs to be clearly separate, with every game signal bound the same way by construction. The resulting bindings and their order must stay exactly as they are today.

Today Execute runs straight through. It has ten lines of the form injectionBinder.Bind<X>().ToSingleton().CrossContext(), one for each game signal from GameStartSignal to EndLevelSignal. After those comes the IGameEndModel binding, and after that the commandBinder section. Every signal line repeats the same three calls, so the only thing that tells the signals apart is the type argument. When someone adds a signal, they copy a line. Missing ToSingleton or CrossContext would compile fine, but it would leave a signal that other contexts cannot dispatch or listen to. The class summary says the purpose of the command is to share these signals across contexts, so that rule belongs in a single place.

My plan is to reduce Execute to three calls: BindSignals, BindModels and BindCommands. A private generic helper will hold the one chain that every signal uses. BindSignals then names only the ten types, in their current order. BindModels keeps the IGameEndModel line unchanged. BindCommands keeps the commandBinder section with its indentation and comments. The comment about GameContinueSignal getting its binding later from InitAdsCommand is still true, and so are the comments on the GameEndSignal ordering and the restart sequence. I also considered a loop over a Type array, since the signal list invites it. But the generic Bind<T> calls already used here would then become reflection-style calls, and the compile-time type check would be lost. A generic method keeps the exact call that exists today and only moves where it is written.

Order is the edge case that matters. The signal command binder probably resolves or creates the signal binding when commandBinder.Bind<T>() is first called. If the command section ran before the cross-context singletons were registered, it would likely end up with a local binding of its own. So Execute has to keep calling BindSignals before BindCommands. I'll add a comment at the call site saying so, and a line in the class summary so a later reorder does not slip through. The model binding does not depend on the signals, but I keep it between them so the sequence matches the old one.

A concrete case: for GameStartSignal the present code runs injectionBinder.Bind<GameStartSignal>().ToSingleton().CrossContext() inline. The new code runs BindCrossContextSignal<GameStartSignal>(), which makes the same three calls. The binding is a singleton shared across contexts, exactly as before. For GameEndSignal, the command binding still goes to UpdateBestScoreCommand and then TryShowDeathAdCommand, in that order. The difference shows up only when a new signal is added: it becomes one line in BindSignals that cannot leave out CrossContext.

Nothing outside this class is affected. CoreContext refers to the command only through To<BindGameSignalsCommand>(), and the public type and its Execute override stay as they are. The new methods are private, so no other module gains or loses anything it could call. No new using directives are needed because every type referenced is already imported.

A test should run the command against a fresh context. It should check that each of the ten signals, and IGameEndModel, resolves to the same instance on repeated lookups and is marked cross-context. It should check that GameEndSignal's binding lists UpdateBestScoreCommand before TryShowDeathAdCommand. And it should check that the GameRestartSignal binding is still in sequence, with its four commands in their current order.

@@ -11,25 +11,40 @@
 {
     /// <summary>
     /// Binds the game signals and the game end model across contexts and creates the command
-    /// bindings that later modules extend with GetBinding.
+    /// bindings that later modules extend with GetBinding. The signals are bound before the
+    /// commands so the command bindings attach to the cross-context singletons.
     /// </summary>
     public class BindGameSignalsCommand : HBindCommand
     {
         public override void Execute()
         {
-            injectionBinder.Bind<GameStartSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GamePauseSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameResumeSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameContinueSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameLostSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameEndSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameRestartSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameSceneLoadedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<NewLevelSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<EndLevelSignal>().ToSingleton().CrossContext();
+            // Signals first, so the command bindings below attach to the cross-context singletons.
+            BindSignals();
+            BindModels();
+            BindCommands();
+        }
 
+        private void BindSignals()
+        {
+            BindCrossContextSignal<GameStartSignal>();
+            BindCrossContextSignal<GamePauseSignal>();
+            BindCrossContextSignal<GameResumeSignal>();
+            BindCrossContextSignal<GameContinueSignal>();
+            BindCrossContextSignal<GameLostSignal>();
+            BindCrossContextSignal<GameEndSignal>();
+            BindCrossContextSignal<GameRestartSignal>();
+            BindCrossContextSignal<GameSceneLoadedSignal>();
+            BindCrossContextSignal<NewLevelSignal>();
+            BindCrossContextSignal<EndLevelSignal>();
+        }
+
+        private void BindModels()
+        {
             injectionBinder.Bind<IGameEndModel>().To<GameEndModel>().ToSingleton().CrossContext();
+        }
 
+        private void BindCommands()
+        {
             // GameContinueSignal gets its binding later from InitAdsCommand with Bind.
             commandBinder.Bind<GameStartSignal>().To<GameStartStatisticsCommand>();
             commandBinder.Bind<GamePauseSignal>().To<GamePauseStatisticsCommand>();
@@ -46,5 +61,13 @@
                 .To<ResetContinueTimerCommand>()
                 .InSequence();
         }
+
+        /// <summary>
+        /// Binds a game signal as a singleton shared by every context.
+        /// </summary>
+        private void BindCrossContextSignal<TSignal>()
+        {
+            injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+        }
     }
 }
